When more than one presence selector is created in a session, they interfere with each other. An earlier selector shows and ticks the menu of the newest one, and after one click its own menu can stop opening. Each selector should open its own menu and show its own check mark, however many exist.

The mark should also never be missing. When do-not-disturb or not-available-for-calls is the current status but its feature is off, nothing is ticked today; the custom entry should be ticked then. All other statuses and custom messages should keep the mark they get now.

The trouble starts with a mismatch in ownership. mClosed is an instance field, so every PresenceSelection has its own idea of whether its menu is shut. mDropDownMenu and the eight item fields beside it are static, so there is one set for the whole process. The existing comment admits it: they always refer to the menu built by the most recently constructed instance. With a single control the difference never shows, but with two it does.

Take two selectors, A built first and B second. CreateDropDownMenu runs for each and assigns the same static fields, so after B is constructed mAvailableMenu, mBusyMenu and the rest all point at B's items. A's items still exist in the context menu that A built, but nothing can reach them through the fields any more. From that moment every field access made on behalf of A really acts on B.

Now the user clicks A. A's mClosed goes to false and the menu that opens is the one in the static field, which is B's. According to the comment on mClosed, the menu's Closed handler puts the flag back to true, and that handler is probably attached when the menu is built, so it resets the flag of B. A's flag stays false, and since a click opens the menu only while the flag is true, A no longer responds to a click.

The check marks go wrong the same way. UpdateMenu called on A with STATUS_PRESENCE_BUSY and the matching busy text clears and ticks mBusyMenu, which is B's item. A's own Busy item is never ticked. Whichever selector updates last decides what B's menu shows, and A's menu keeps whatever mark it had when B was built.

There is a second way for the mark to be wrong, in the same method. The items for STATUS_PRESENCE_NOT_AVAILABLE and STATUS_PRESENCE_DND are created only when their feature is enabled, otherwise their fields stay null. UpdateMenu first clears everything, then enters the branch for that status, finds the field null and does nothing. The menu is left with no tick at all, although a status is in force.

That state is reachable without anything exotic. MainWindow passes the stored AvailabilityStatus and AvailabilityMessage to ChangePresenceStatus, so a do-not-disturb saved while the feature was on can come back when it is off. A status pushed by the presence service could probably lead there as well. The final else already sends a status it does not know to mCustomMenu, so the intended fallback exists; the two optional branches just never reach it.

The smallest repair for the first problem is to drop the static keyword nine times. That gives each selector its own menu, and I do want exactly that for mDropDownMenu and mCustomMenu. But it leaves seven parallel fields that must be declared, created, cleared and matched one by one, with null tests in two of them, and the missing tick would need yet more special cases in that chain.

So I keep the status items in a per-instance dictionary, mStatusMenus, keyed by PresenceInfo.StatusEnum. An entry exists exactly when the menu offers that status, which turns the null question into a lookup. It is initialised with the field, so it is ready before the constructor builds the menu. This needs System.Collections.Generic, which the file does not import yet.

Filling it belongs in one small helper, addStatusMenuItem, which takes the menu and the status, builds the item through the existing createPresenceMenuItem with the converted display text, and records it. The header text therefore comes from the same conversion as before, and the items go in the same order. The two feature conditions stay exactly as they are; only what happens inside them changes. The custom entry is no status, so it stays out of the dictionary and keeps its own field.

UpdateMenu then clears every recorded item plus the custom one, and makes a single decision. If the message equals the display text of the status and the menu has an item for that status, that item is ticked. In every other case the custom entry is. The message comparison still comes first, so a custom message never ticks a plain status.

With do-not-disturb as the status, its own display text as the message and the feature off, the present code passes the equality test, reaches the STATUS_PRESENCE_DND branch, sees mDoNotDisturbMenu is null and ends with zero ticks. The new code passes the same test, TryGetValue returns false, and mCustomMenu.IsChecked becomes true. With the feature on, both versions tick the do-not-disturb item.

With STATUS_PRESENCE_BUSY and the message "In a meeting", the equality test fails before and after, and the custom entry is ticked in both cases. With the busy display text it is the Busy item in both. For A and B the difference is whose item that is: the present code always ticks B's, the new code ticks the item of the selector that UpdateMenu is called on.

I considered replacing mClosed with a check on the menu's IsOpen, since the flag is what gets stuck. I leave it alone, because the flag is only stuck through the shared menu, and the Closed event may come slightly later than IsOpen changing, so a click that dismisses the menu could otherwise reopen it. Once the menu belongs to the instance, its Closed handler and the flag should agree again. Only the comment on mClosed should say whose menu it means. The signature of UpdateMenu does not change, so callers need nothing new.

A test should build two selectors, give them different statuses and check that each menu has exactly one tick, on its own item. It should open and close the first selector's menu twice, since the second opening is the one that fails today. With each optional feature off, the matching status and its display text should tick the custom entry, and with it on, the status item. A busy status with a custom message should pin the case that must not move.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls.Primitives;
 
@@ -16,23 +17,24 @@
     public partial class PresenceSelection : UserControl
     {
         /// <summary>
-        /// True while the drop-down menu is shut. A click opens the menu only in this state, and
-        /// the menu's Closed handler sets it back to true.
+        /// True while this instance's drop-down menu is shut. A click opens the menu only in this
+        /// state, and the menu's Closed handler sets it back to true.
         /// </summary>
         private bool mClosed = true;
         /// <summary>
-        /// These fields are static, so they always refer to the menu built by the most recently
-        /// constructed instance.
-        /// </summary>
-        private static ContextMenu mDropDownMenu;
-        private static MenuItem mAvailableMenu;
-        private static MenuItem mBusyMenu;
-        private static MenuItem mAwayMenu;
-        private static MenuItem mOnThePhoneMenu;
-        private static MenuItem mNotAvailableForCallsMenu;
-        private static MenuItem mDoNotDisturbMenu;
-        private static MenuItem mOfflineMenu;
-        private static MenuItem mCustomMenu;
+        /// The menu belongs to the instance, like mClosed. Sharing it between instances would open
+        /// and check the menu of another control.
+        /// </summary>
+        private ContextMenu mDropDownMenu;
+        /// <summary>
+        /// The menu items of the fixed statuses. A status has an entry only when the menu offers it,
+        /// so an optional status whose feature is disabled is absent.
+        /// </summary>
+        private readonly Dictionary<PresenceInfo.StatusEnum, MenuItem> mStatusMenus = new Dictionary<PresenceInfo.StatusEnum, MenuItem>();
+        /// <summary>
+        /// The entry for customized presence. It stands for no single status, so it is kept apart.
+        /// </summary>
+        private MenuItem mCustomMenu;
 
         /// <summary>
         /// In the designer this returns before InitializeComponent, so no named element is set.
@@ -200,20 +202,20 @@
         {
             ContextMenu contextMenu = Kudu.Utils.Controls.CreateStylizedContextMenu(this);
 
-            mAvailableMenu = createPresenceMenuItem(contextMenu, convertPresenceStatus(PresenceInfo.StatusEnum.STATUS_PRESENCE_AVAILABLE));
-            mBusyMenu = createPresenceMenuItem(contextMenu, convertPresenceStatus(PresenceInfo.StatusEnum.STATUS_PRESENCE_BUSY));
-            mAwayMenu = createPresenceMenuItem(contextMenu, convertPresenceStatus(PresenceInfo.StatusEnum.STATUS_PRESENCE_AWAY));
-            mOnThePhoneMenu = createPresenceMenuItem(contextMenu, convertPresenceStatus(PresenceInfo.StatusEnum.STATUS_PRESENCE_ON_THE_PHONE));
-
-            // Optional statuses get a menu item only when their feature is enabled. Otherwise the
-            // field stays null, which is why UpdateMenu tests it.
+            addStatusMenuItem(contextMenu, PresenceInfo.StatusEnum.STATUS_PRESENCE_AVAILABLE);
+            addStatusMenuItem(contextMenu, PresenceInfo.StatusEnum.STATUS_PRESENCE_BUSY);
+            addStatusMenuItem(contextMenu, PresenceInfo.StatusEnum.STATUS_PRESENCE_AWAY);
+            addStatusMenuItem(contextMenu, PresenceInfo.StatusEnum.STATUS_PRESENCE_ON_THE_PHONE);
+
+            // Optional statuses get a menu item only when their feature is enabled. Otherwise they
+            // have no entry in mStatusMenus, and UpdateMenu checks the custom entry for them.
             if (FeaturesLock.features.notAvailableForCallsPresenceEnabled)
-                mNotAvailableForCallsMenu = createPresenceMenuItem(contextMenu, convertPresenceStatus(PresenceInfo.StatusEnum.STATUS_PRESENCE_NOT_AVAILABLE));
+                addStatusMenuItem(contextMenu, PresenceInfo.StatusEnum.STATUS_PRESENCE_NOT_AVAILABLE);
 
             if (FeaturesLock.features.doNotDisturbPresenceEnabled)
-                mDoNotDisturbMenu = createPresenceMenuItem(contextMenu, convertPresenceStatus(PresenceInfo.StatusEnum.STATUS_PRESENCE_DND));
-
-            mOfflineMenu = createPresenceMenuItem(contextMenu, convertPresenceStatus(PresenceInfo.StatusEnum.STATUS_PRESENCE_HOST_OFFLINE));
+                addStatusMenuItem(contextMenu, PresenceInfo.StatusEnum.STATUS_PRESENCE_DND);
+
+            addStatusMenuItem(contextMenu, PresenceInfo.StatusEnum.STATUS_PRESENCE_HOST_OFFLINE);
 
             // The separator sets the custom entry apart from the fixed statuses.
             contextMenu.Items.Add(Kudu.Utils.Controls.CreateStylizedSeparator(this));
@@ -255,6 +257,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds the item of a fixed status to the menu and records it, so that UpdateMenu can find
+        /// it by its status.
+        /// </summary>
+        /// <param name="menu"></param>
+        /// <param name="status"></param>
+        private void addStatusMenuItem(ContextMenu menu, PresenceInfo.StatusEnum status)
+        {
+            mStatusMenus[status] = createPresenceMenuItem(menu, convertPresenceStatus(status));
+        }
+
         private MenuItem createPresenceMenuItem(ContextMenu menu, string text)
         {
             MenuItem item = Kudu.Utils.Controls.CreateStylizedMenuItem(this);
@@ -294,45 +307,21 @@
         /// <param name="message"></param>
         public void UpdateMenu(PresenceInfo.StatusEnum status, string message)
         {
-            // Every item is cleared first so at most one check mark remains. Optional items may be
-            // null.
-            mAvailableMenu.IsChecked = false;
-            mBusyMenu.IsChecked = false;
-            mAwayMenu.IsChecked = false;
-            mOnThePhoneMenu.IsChecked = false;
-            if (null != mNotAvailableForCallsMenu) mNotAvailableForCallsMenu.IsChecked = false;
-            if (null != mDoNotDisturbMenu) mDoNotDisturbMenu.IsChecked = false;
-            mOfflineMenu.IsChecked = false;
+            // Every item is cleared first so exactly one check mark remains at the end.
+            foreach (MenuItem item in mStatusMenus.Values)
+                item.IsChecked = false;
             mCustomMenu.IsChecked = false;
             PresenceStatusToStringConverter converter = new PresenceStatusToStringConverter();
             string statusString = (string)converter.Convert(status, null, null, null);
 
             // Example: status busy with the message equal to the busy display text checks Busy.
             // Status busy with the message "In a meeting" checks the custom entry instead.
-            if (message.Equals(statusString)) //then this is a 'stable' presence state
-            {
-                if (status.Equals(PresenceInfo.StatusEnum.STATUS_PRESENCE_AVAILABLE))
-                    mAvailableMenu.IsChecked = true;
-                else if (status.Equals(PresenceInfo.StatusEnum.STATUS_PRESENCE_BUSY))
-                    mBusyMenu.IsChecked = true;
-                else if (status.Equals(PresenceInfo.StatusEnum.STATUS_PRESENCE_AWAY))
-                    mAwayMenu.IsChecked = true;
-                else if (status.Equals(PresenceInfo.StatusEnum.STATUS_PRESENCE_ON_THE_PHONE))
-                    mOnThePhoneMenu.IsChecked = true;
-                else if (status.Equals(PresenceInfo.StatusEnum.STATUS_PRESENCE_NOT_AVAILABLE))
-                {
-                    if (null != mNotAvailableForCallsMenu) mNotAvailableForCallsMenu.IsChecked = true;
-                }
-                else if (status.Equals(PresenceInfo.StatusEnum.STATUS_PRESENCE_DND))
-                {
-                    if (null != mDoNotDisturbMenu) mDoNotDisturbMenu.IsChecked = true;
-                }
-                else if (status.Equals(PresenceInfo.StatusEnum.STATUS_PRESENCE_HOST_OFFLINE))
-                    mOfflineMenu.IsChecked = true;
-                else // don't think this scenario can happen logically, but adding to cover cracks in dikes
-                    mCustomMenu.IsChecked = true;
-            }
-            else // else the presence is a customized value
+            MenuItem statusMenu;
+            if (message.Equals(statusString) && mStatusMenus.TryGetValue(status, out statusMenu)) //then this is a 'stable' presence state
+            {
+                statusMenu.IsChecked = true;
+            }
+            else // else the presence is a customized value, or a status that the menu does not offer
             {
                 mCustomMenu.IsChecked = true;
             }
